Reserving space and writing data in SerializedStreamWriter should be clean when something fails. Today WriteData leaves its view mapped if the data write throws, and ReserveSegment records an offset on the segment before storage has grown, so a failed growth leaves the segment pointing at space it never got. Growth also ignores the bytes still free at the end of storage, so the file gets larger than growthMargin asks for. Views should always be released, a failed reservation should change neither segment nor writer, and growth should leave exactly growthMargin bytes spare.

The class has two methods that write through a mapped view, and they do not treat failure alike. WriteMappedSegment maps the region, writes inside a try block and unmaps in finally. WriteData maps a region in the same way, calls FdPT519Q4Cyabypb1FDVXE on the address, and only then calls UnmapViewOfFile. If that call throws, the unmap is skipped and nothing else in the method releases the view.

A leaked view is not harmless. It occupies address space until the process ends, and on Windows an open view can also prevent the underlying file from being truncated. The backing storage here is a TempFileStorage, so a stuck view probably gets in the way of cleaning it up as well. The exception that caused the leak would still reach the caller, but the leak itself would go unnoticed.

ReserveSegment has an ordering problem. Its first statement is segment.SetEndOffset(writePosition), and only afterwards does it check the free space and call storage.SetSize. Growing a file can fail, for instance when the disk is full. In that case writePosition has not moved, but the segment already carries the offset. Take writePosition 900 and a growth that throws: the segment says 900, and the next segment that is reserved successfully also gets 900. Two segments then claim the same bytes, and a later write through the first one would overwrite the second.

The amount of growth is also slightly off. The condition correctly compares the free space with data.Length, but the new size is the old size plus data.Length plus growthMargin, which disregards the bytes that are still free. With size 1000, writePosition 900, a data length of 200 and a growthMargin of 50, the present code sets the size to 1250. The data ends at 1100, so 150 bytes are spare although the margin is 50. The 100 bytes that were free before are simply added on top.

I want ReserveSegment to work from the end position of the data. It computes the offset and the end first, makes sure that storage is at least that long, and only then records the offset and moves writePosition. If SetSize throws, neither the segment nor writePosition has been touched, so the caller can retry or give up without repairing anything. The alternative is to keep the early SetEndOffset and restore the old offset in a catch block, but that needs more code and is easier to get wrong than doing the steps in the right order.

The size check moves to a small helper, EnsureStorageSize, which takes the required size. It grows when storage.GetSize() is less than that size, and the new size is the required size plus growthMargin. For the example above this gives 1150, with the data ending at 1100 and exactly 50 bytes spare. The moment of growth does not change, because comparing size minus writePosition with the length is the same test as comparing size with writePosition plus the length. With size 1000, writePosition 900 and a length of 100, both forms find that the data fits exactly and leave the size at 1000.

The smaller growth has a price: the next growth can come sooner. If a segment of 120 bytes follows in the example, the old size of 1250 would hold it, whereas 1150 does not, so storage grows again to 1270. I accept that, because growthMargin is the setting meant to control how often this happens, and it should mean what its name says. MappedFileStream passes its length argument as this margin when it creates the writer, and that call stays valid because the constructor keeps its signature.

For the views, a try/finally in WriteData would be enough to stop the leak. However, it would leave two copies of the same release rule in one class, and the present difference between the two methods shows how easily such copies drift apart. I prefer a private disposable struct, WriteViewScope, that holds the view and unmaps it in Dispose. Both methods then wrap their work in a using statement. A struct also means that no heap allocation takes place between mapping the view and entering the using block, so there is no new point of failure there.

A helper that takes the write as a delegate would be another way to share the rule. It would have to pass the mapped address as a parameter, and it would create a closure or delegate for each write, which makes the two short methods harder to read. With the scope struct, each method still maps its own region and uses its own address directly.

In WriteMappedSegment the order of release must not change. The csd stream over the address has to be disposed before the view is unmapped, because disposing it might still touch the memory. The stream's using block stays nested inside the scope, so it still ends first, on the normal path and when agsw throws. The comment there that mentions the finally block has to be reworded, and so does the description of ReserveSegment in the header.

Tests should pin down the failure cases first. A storage whose SetSize throws must leave the segment's end offset as it was, and the next successful reservation must get the offset that the failed one would have had. A data object that throws during WriteData must leave no mapped view, and the original exception must reach the caller. For growth, the numbers above serve well: size 1150 for a length of 200, and an unchanged 1000 for a length of 100. Since ReserveSegment and WriteData are private, these checks probably have to go through whatever code in the class calls them.

@@ -4,8 +4,9 @@
  * surrogates for all streaming contexts, or null when there are none. WriteSegment passes
  * WriteMappedSegment to the stream as a callback. That callback maps the segment's region for
  * writing, writes through a stream over the mapped address and unmaps the view even when an
- * exception occurs. ReserveSegment records writePosition on a segment, grows storage when space
- * runs short and advances writePosition.
+ * exception occurs. WriteData releases its view in the same way. ReserveSegment first makes sure
+ * that storage is long enough, leaving growthMargin bytes spare when it has to grow, and only then
+ * records writePosition on the segment and advances writePosition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	private readonly ISurrogateSelector2 selector;
 
+	/// <summary>
+	/// Number of bytes left free behind the reserved data whenever storage has to grow.
+	/// </summary>
 	private readonly long growthMargin;
 
 	private long writePosition;
@@ -66,36 +70,63 @@
 
 	private void ReserveSegment(TempFileStorage storage, BufferSegment<T> segment, ddi data)
 	{
-		segment.SetEndOffset(writePosition);
-		// For example, size 1000, writePosition 900 and data length 200 leave only 100 bytes free,
-		// so the size becomes 1000 + 200 + growthMargin.
-		if (storage.GetSize() - writePosition < data.Length)
+		long offset = writePosition;
+		long end = offset + data.Length;
+		// Storage grows first: if that throws, the segment and writePosition are still unchanged.
+		EnsureStorageSize(storage, end);
+		segment.SetEndOffset(offset);
+		writePosition = end;
+	}
+
+	/// <summary>
+	/// Grows storage to requiredSize plus growthMargin when it is shorter than requiredSize.
+	/// </summary>
+	private void EnsureStorageSize(TempFileStorage storage, long requiredSize)
+	{
+		// For example, size 1000, writePosition 900 and data length 200 require 1100 bytes,
+		// so the size becomes 1100 + growthMargin.
+		if (storage.GetSize() < requiredSize)
 		{
-			storage.SetSize(storage.GetSize() + data.Length + growthMargin);
+			storage.SetSize(requiredSize + growthMargin);
 		}
-		writePosition += data.Length;
 	}
 
 	private void WriteData(MappedFileStream stream, BufferSegment<T> segment, ddi data)
 	{
 		nint view = MapRegion(stream, segment.GetEndOffset(), data.Length, MapProtection.Write, out var address);
-		data.FdPT519Q4Cyabypb1FDVXE(address);
-		NativeMethods.UnmapViewOfFile(view);
+		using (new WriteViewScope(view))
+		{
+			data.FdPT519Q4Cyabypb1FDVXE(address);
+		}
 	}
 
 	private void WriteMappedSegment(MappedFileStream stream, int index, BufferSegment<T> segment)
 	{
-		// Maps GetStartOffset() bytes starting at GetEndOffset(); the finally block unmaps the
-		// view even if the write throws.
+		// Maps GetStartOffset() bytes starting at GetEndOffset(). The stream is disposed before
+		// the scope unmaps the view, even if the write throws.
 		nint view = MapRegion(stream, segment.GetEndOffset(), segment.GetStartOffset(), MapProtection.Write, out var address);
-		try
+		using (new WriteViewScope(view))
 		{
 			using (Stream mapped = new csd(address, segment.GetStartOffset()))
 			{
 				agsw(mapped, segment, index);
 			}
 		}
-		finally
+	}
+
+	/// <summary>
+	/// Unmaps a view when disposed, so that a using block releases it on every path.
+	/// </summary>
+	private readonly struct WriteViewScope : IDisposable
+	{
+		private readonly nint view;
+
+		public WriteViewScope(nint view)
+		{
+			this.view = view;
+		}
+
+		public void Dispose()
 		{
 			NativeMethods.UnmapViewOfFile(view);
 		}
